The group dropdown on the site column page lists only group names, so an administrator cannot tell whether a group holds one column or hundreds before picking it. Each group entry should also show how many site columns it holds. Filtering must keep working exactly as it does now.

On the first request SetupGroups walks SPContext.Current.Web.Fields and collects each distinct field.Group into a list. It sorts the list and adds each name with Items.Add(group). That makes text and value the same string. The dropdown therefore shows bare names after the "-- Select a group --" placeholder, and nothing tells the user how big a group is. The field loop already visits every field, so the count per group costs no extra call to SharePoint.

Only the text should change. OnLoad passes siteObjectGrid.SelectGroup.SelectedValue into LoadFromWeb, so the value must stay the plain group name. If I put the count into the text alone and add items as ListItem(text, group), the filter gets exactly what it gets today. I keep a Dictionary of counts next to the existing groups list rather than replacing the list, so the current dedupe and sort stay as they are. The formatting goes into a small private static helper so the display pattern sits in one place. I do not reuse the Items.Add(string) overload, because that would tie the value to the decorated text. The existing comment on the loop has to be reworded to mention the counts.

A Dictionary does not accept a null key, so I turn a null field.Group into string.Empty before using it. For the value that changes nothing, because a ListItem built from a null text already reports an empty Value. The count covers every field in the web's collection under that group. The grid probably applies its own filtering in LoadFromWeb, so a test should check only that the counts match the field collection and that SelectedValue is still the bare group name. The items are still added only when Page.IsPostBack is false, so postbacks keep the decorated texts from view state and add nothing twice.

Take a web whose fields include three in "Base Columns" and one in "Custom Columns". Today the dropdown texts are "Base Columns" and "Custom Columns", with the same values. With the new code the texts become "Base Columns (3)" and "Custom Columns (1)". The values stay "Base Columns" and "Custom Columns", so choosing either loads the same list as before.

@@ -126,6 +126,12 @@
 			referenceList.GetReferenceInfo(selected, VersionInfo.License.LicensingMode);
 		}
 
+		private static string FormatGroupText(string group, int columnCount)
+		{
+			// Shows how many site columns a group holds next to its name, e.g. "Base Columns (12)".
+			return string.Format("{0} ({1})", group, columnCount);
+		}
+
 		private void SetupGroups()
 		{
 			// Items are added only on the first request, so postbacks do not add them a second
@@ -134,17 +140,24 @@
 			{
 				siteObjectGrid.SelectGroup.Items.Add(new ListItem("-- Select a group --", string.Empty));
 				List<string> groups = new List<string>();
-				// Each distinct group name is kept once and the names are then sorted, so the
-				// dropdown shows the placeholder followed by the groups in order.
+				Dictionary<string, int> columnCounts = new Dictionary<string, int>();
+				// Each distinct group name is kept once and its columns are counted; the names are
+				// then sorted, so the dropdown shows the placeholder followed by the groups in order,
+				// each with its column count. The item value stays the plain group name.
 				foreach (SPField field in SPContext.Current.Web.Fields)
 				{
-					if (!groups.Contains(field.Group))
-						groups.Add(field.Group);
+					string group = field.Group ?? string.Empty;
+					if (!groups.Contains(group))
+					{
+						groups.Add(group);
+						columnCounts[group] = 0;
+					}
+					columnCounts[group]++;
 				}
 				groups.Sort();
 				foreach (string group in groups)
 				{
-					siteObjectGrid.SelectGroup.Items.Add(group);
+					siteObjectGrid.SelectGroup.Items.Add(new ListItem(FormatGroupText(group, columnCounts[group]), group));
 				}
 			}
 		}
